Animation can play transitions that no longer match the configs. Adding, inserting, updating, removing or reloading a config leaves the old transitions in place, and the simulation flag is never cleared, so the panel does not simulate again before playing. Changing the number of steps after a simulation is worse: playback reads the live step count against transform lists built for the old one, which either throws or stops halfway. Playback should always match the current configs and step setting. A cursor with no transition behind it should stop playback cleanly instead of throwing.

The assembly keeps two lists that must agree: configsList, which the user edits, and transitionsList, which Simulate builds from neighbouring configs. Simulate clears transitionsList and rebuilds every transition. Apart from that, nothing ties the two lists together. CreateConfig, InsertConfig, UpdateConfig, RemoveConfig, CreateConfigFromXMLNode and the ConfigsList setter all change the configs and never touch the transitions or the hasSimulationData flag. Simulate does not set that flag either. It is a plain field behind a property with a getter and a setter.

From the program I know that the panel checks HasSimulationData before playing and calls its simulate command only when the flag is false. The flag is probably set to true once after a simulation. After that it stays true through any number of config edits, so the panel plays whatever transitionsList held at the last simulation.

Here is one concrete case. There are three configs, so two transitions. The user creates a fourth config and plays forward from config 2; the panel sets FinalConfig to CurrentConfig + 1, which is 3. AnimateForward reaches transitionsList[currentConfig] with currentConfig 2, but the list has only indices 0 and 1, so it throws. UpdateConfig fails more quietly. It rewrites the placements of the updated config and every config after it, while the transitions still hold transforms computed from the old placements. Components then animate to positions the user has just replaced.

The step count causes a second mismatch. Simulate passes sceSettings.No_Of_Steps to each SCETransition. AnimateForward and AnimateBackward read sceSettings.No_Of_Steps again when playing: forward reads it to decide when to reset the step, and backward reads it to pick the step to resume at. If the setting goes from 10 to 20 after a simulation, the forward reset test waits for step 21. The transform lists were built for 10 steps, so reading TransFList[11] runs past their end. If it goes from 10 to 5, the reset fires after step 5 and the components are left halfway through every transition. Either way the animation uses a value the transitions were never built with.

I want one rule: a simulation is valid only for the config list and the step count it was built from. To enforce it I keep a private helper that clears hasSimulationData, and I call it wherever the configs change. I also record the step count Simulate used in a new field, simulatedSteps. It starts at -1, so nothing counts as simulated before Simulate has finished. The HasSimulationData getter returns true only if the flag is set and simulatedSteps equals the current sceSettings.No_Of_Steps. That covers the case where the settings object is changed in place, which no setter would catch. It also covers replacing the settings object through the SCESettings property. The setter stays as it is, so callers that assign the flag still compile and behave as before.

I considered having each mutator rebuild transitions immediately instead. It would make editing slow, because every config change would recompute every transition, and the panel already has a clear point where it simulates on demand. Marking the data stale fits how the panel already works. The next play checks HasSimulationData, finds it false and simulates. I also considered clearing transitionsList on every change, but TransitionsList is public and may be read for display, so I leave the old transitions in place and only mark them out of date.

Each mutator needs the call in the right spot. In CreateConfig it goes right after the add. InsertConfig needs more care. With _index 0 the config is inserted, and only afterwards does the name lookup of configsList[-1] throw into the catch. So the call must come directly after the Insert, not after the naming; otherwise a list that has changed would still be marked valid. In RemoveConfig the call goes after RemoveAt inside the try, so an out-of-range index, which is still ignored silently, does not invalidate anything. In UpdateConfig it goes after ResetUpdateData, once the later configs have been re-derived. CreateConfigFromXMLNode gets the call too, which covers ReadData and any repeat load. The ConfigsList setter marks the data stale as well, and its comment now says so.

Simulate itself changes in three ways. It reads No_Of_Steps once into a local, so every transition and the recorded simulatedSteps share one value. It marks the data stale before clearing the list, so if PopulateMovingComponents throws partway through, the half-built list is not reported as valid. After the loop it stores simulatedSteps and sets hasSimulationData to true. The zero-config branch stays as it is and still returns false. A single config still returns true with no transitions, and now also counts as simulated.

Both animation methods step by simulatedSteps instead of the live setting. Forward play applies steps 0 through simulatedSteps and resets on simulatedSteps + 1. Backward play resumes at simulatedSteps. Both also return Stop when HasSimulationData is false. This check comes after the existing finalConfig test, so a finished animation still stops the same way. It is a safety net for the case where the configs or the step count change while an animation is already running. At the start of a play, the panel's own check should already have forced a new simulation.

The cursor checks follow from the comments that already describe the valid ranges. Forward play needs currentConfig between 0 and one less than the transition count. Backward play needs it between 1 and the transition count. I test these only in the branch that actually indexes transitionsList. Forward play legitimately increments currentConfig up to the transition count in its reset branch, and then stops on the next call when that equals finalConfig. A check at the top would cut off that last reset. Outside the valid range the methods now return Stop instead of throwing ArgumentOutOfRangeException from the list indexer.

Applying the same four-config example to the new code: CreateConfig clears the flag, the panel sees HasSimulationData false and simulates, and transitionsList has three entries, so transitionsList[2] exists. In the step-count example, simulating with 10 and then changing the setting to 20 makes HasSimulationData false because 10 differs from 20. The panel simulates again with 20. If an animation was already running, the next call returns Stop instead of reading past the transform lists.

Callers will notice a few things. HasSimulationData now turns false on its own after config edits or a change in step count. Simulate now sets it to true. The animation methods return Stop in situations where they used to throw or play stale data. Nothing in the panel's current use should break, since it already treats a false flag as a reason to simulate, and AnimationState.Stop is a value it already handles.

A test should cover several things. HasSimulationData is false before Simulate, true after it, and false again after each of CreateConfig, InsertConfig (including index 0), UpdateConfig, a successful RemoveConfig, CreateConfigFromXMLNode and assigning ConfigsList. It stays true after RemoveConfig with an invalid index. Changing No_Of_Steps after Simulate makes it false, and restoring the old value makes it true again. With 10 simulated steps and No_Of_Steps still 10, eleven forward calls return Continue and the twelfth returns Sleep. Finally, forward play with currentConfig equal to the transition count and a finalConfig beyond it returns Stop, and backward play with currentConfig 0 returns Stop.

@@ -37,6 +37,11 @@
         int currentStep;
         int finalConfig;
         bool hasSimulationData;
+        /// <summary>
+        /// No_Of_Steps value the transitions in transitionsList were built with; -1 until Simulate
+        /// has completed. Animation steps by this value rather than the live setting.
+        /// </summary>
+        int simulatedSteps = -1;
         bool isAnimating;
         bool isAlive;
         /// <summary>
@@ -67,6 +72,7 @@
             SCEConfig configTemp = new SCEConfig(this);
             configTemp.CreateConfig();
             configsList.Add(configTemp);
+            InvalidateSimulation();
             // The name uses the count after the add, so the first config becomes Config_1.
             configTemp.DisplayName = "Config_" + configsList.Count.ToString();
         }
@@ -79,6 +85,9 @@
                 SCEConfig configTemp = new SCEConfig(this);
                 configTemp.CreateConfig();
                 configsList.Insert(_index, configTemp);
+                // Marked before naming: an _index of 0 still inserts the config before the name
+                // lookup below throws.
+                InvalidateSimulation();
                 // The name is taken from the entry just before _index, so _index must be at least
                 // 1; an out-of-range index lands in the catch below and is shown in a message box.
                 configTemp.DisplayName = configsList[_index - 1].DisplayName + "_copy";
@@ -111,6 +120,8 @@
             }
             // Runs after the loop, once every later config has been given configTemp.
             configTemp.ResetUpdateData();
+            // Transitions from this config onwards were built from the old placements.
+            InvalidateSimulation();
         }
 
         // Remove Config
@@ -119,7 +130,8 @@
             try
             {
                 // An out-of-range index is ignored without notice.
-                configsList.RemoveAt(_index);                
+                configsList.RemoveAt(_index);
+                InvalidateSimulation();
             }
             catch { }
         }
@@ -129,6 +141,11 @@
         {
             if (configsList.Count == 0) return false;
 
+            // The step count is read once, so every transition and the animation share it.
+            int steps = sceSettings.No_Of_Steps;
+
+            // Marked stale first so a failure part way through never reports a half-built list.
+            InvalidateSimulation();
             // Cleared first so transitions from an earlier run are not mixed with new ones.
             transitionsList.Clear();
             SCEConfig pastConfig, futureConfig;
@@ -139,10 +156,12 @@
             {
                 pastConfig = configsList[i - 1];
                 futureConfig = configsList[i];
-                transition = new SCETransition(pastConfig, futureConfig, sceSettings.No_Of_Steps);
+                transition = new SCETransition(pastConfig, futureConfig, steps);
                 transition.PopulateMovingComponents();
                 transitionsList.Add(transition);
             }
+            simulatedSteps = steps;
+            hasSimulationData = true;
             return true;
         }
 
@@ -163,10 +182,13 @@
             // applied.
             if (currentConfig == finalConfig) return AnimationState.Stop;
 
-            // Steps 0 through No_Of_Steps are applied; the next call resets. With No_Of_Steps 10,
-            // eleven calls move components and the twelfth moves to the next config and returns
-            // Sleep.
-            if (currentStep == sceSettings.No_Of_Steps + 1)
+            // Transitions built for other configs or another step count are never played.
+            if (!HasSimulationData) return AnimationState.Stop;
+
+            // Steps 0 through simulatedSteps are applied; the next call resets. With 10 simulated
+            // steps, eleven calls move components and the twelfth moves to the next config and
+            // returns Sleep.
+            if (currentStep == simulatedSteps + 1)
             {
                 currentStep = 0;
                 currentConfig++;
@@ -174,8 +196,9 @@
             }
             else
             {
-                // Forward play uses the transition leaving currentConfig, so currentConfig must be
-                // below the transition count.
+                // Forward play uses the transition leaving currentConfig; a cursor outside the
+                // transitions stops the animation instead of indexing past the list.
+                if (currentConfig < 0 || currentConfig >= transitionsList.Count) return AnimationState.Stop;
                 SCETransition _transition = transitionsList[currentConfig];
 
                 WriteBlock.ExecuteTask("SCExplode.ShowMovingComponent", delegate
@@ -183,7 +206,7 @@
                     foreach (SCEMovingComponent movingComponent in _transition.MovingComponentsList)
                     {
                         // Reads entry currentStep of each component's transform list, so each list
-                        // needs at least No_Of_Steps+1 entries.
+                        // needs at least simulatedSteps+1 entries, the count Simulate asked for.
                         movingComponent.SCComponent.Placement = movingComponent.TransFList[currentStep];
                     }
                 }
@@ -197,19 +220,22 @@
         internal AnimationState AnimateBackward()
         {
             if (currentConfig == finalConfig) return AnimationState.Stop;
+            if (!HasSimulationData) return AnimationState.Stop;
             // After step 0 has been applied, the cursor moves to the previous config and starts at
-            // its last step.
+            // its last simulated step.
             if (currentStep == -1)
             {
-                currentStep = sceSettings.No_Of_Steps;
+                currentStep = simulatedSteps;
                 currentConfig--;
                 return AnimationState.Sleep;
             }
             else
             {
                 // Backward play uses the transition arriving at currentConfig, so currentConfig
-                // must be at least 1. Example: currentConfig 2 replays transition 1 from
-                // currentStep down to 0, then becomes config 1 at step No_Of_Steps.
+                // must lie between 1 and the transition count; outside that the animation stops.
+                // Example: currentConfig 2 replays transition 1 from currentStep down to 0, then
+                // becomes config 1 at step simulatedSteps.
+                if (currentConfig < 1 || currentConfig > transitionsList.Count) return AnimationState.Stop;
                 SCETransition _transition = transitionsList[currentConfig - 1];
 
                 WriteBlock.ExecuteTask("SCExplode.ShowMovingComponent", delegate
@@ -324,6 +350,14 @@
             SCEConfig config = new SCEConfig(this);
             config.CreateConfigFromXMLNode(_xmlNode);
             configsList.Add(config);
+            InvalidateSimulation();
+        }
+
+        // Marks transitionsList as out of date after the config list changes; the transitions
+        // stay in place until Simulate rebuilds them, but animation refuses to play them.
+        private void InvalidateSimulation()
+        {
+            hasSimulationData = false;
         }
 
         internal void PopulateActiveConstraints()
@@ -359,8 +393,13 @@
         public List<SCEConfig> ConfigsList
         {
             get { return configsList; }
-            // Replacing the list does not rebuild transitionsList; Simulate must run again.
-            set { configsList = value; }
+            // Replacing the list does not rebuild transitionsList; it marks the simulation out of
+            // date so Simulate runs again before the next play.
+            set
+            {
+                configsList = value;
+                InvalidateSimulation();
+            }
         }
 
         // Transitions list
@@ -409,7 +448,9 @@
         // Has Simulation data
         public bool HasSimulationData
         {
-            get { return hasSimulationData; }
+            // False once the configs change or the step setting no longer matches the step count
+            // the transitions were built with, so callers that check it simulate again.
+            get { return hasSimulationData && simulatedSteps == sceSettings.No_Of_Steps; }
             set { hasSimulationData = value; }
         }
 
